The new-app template picker can show the wrong content when the store answers slowly. Choosing another category, or signing in or out, while a request is still running lets the old answer fill the lists, end the loading state or raise the failure state for a selection the user has left. The picker should only ever reflect the latest choice, though failures of abandoned requests must still be logged. The previous category's page buttons should disappear as soon as a new load begins. If the store returns no category list at all, templates should still be requested, as they are after a failure.

The picker loads in two steps, categories first and then the templates of the active category, and both steps hand callbacks to the retriever. Each callback moves onto the UI dispatcher and then acts at once. Nothing in it asks whether the request it answers is still the one the user cares about. That is the whole cause: a reply is treated as current merely because it has arrived.

Overlap is easy to produce. The view assigns `ActiveCategoryName` whenever the user picks a category, and every such assignment reloads templates. Sign-in and sign-out restart the chain from the top. None of these waits for a running request, and nothing shown here cancels one, so two or more replies can be on their way at the same moment, in any order.

Take a user who picks a category with 13 store templates and then, before the answer comes, one with 4. `GetTemplates` empties `Templates` and `VisibleTemplates` at the start of each call, so both clears happen before either reply. Under the present lines both replies are then processed, and the list probably ends with 17 entries, a mix of two categories under one heading. With the new lines the first reply finds that its number is no longer the newest and does nothing, so only the 4 belong to the result.

Failures go wrong in a similar way. If the first of those two requests fails late, the present callback sets `getTemplatesFailed` to true before it even reaches the dispatcher, then lowers `IsLoadingTemplates` and announces `DataRetrievalFailed`. The user sees a failure for a category already left, while the wanted one is still loading. In the new code that late failure is written to the log and leaves every flag alone.

I want the rule "newest request wins" for each kind of request. A counter per kind is enough: starting a request increments it and keeps the value in a local, and the reply compares that local with the counter. With the sequence above, the first template request might hold 3 and the second 4; the reply holding 3 sees 4 and is dropped, and the reply holding 4 is applied, whichever of them comes first.

The obvious alternative is to compare the requested category name with `ActiveCategoryName` when the reply arrives. It fails when the user goes from one category to another and back, because two requests then carry the same name and both replies would be accepted, doubling the list. It also says nothing about category requests, which have no name. Real cancellation would be cleaner on the network side, but it needs support from the retriever, which lies outside this class, and a reply already queued for the dispatcher would still need a check.

The check has to run on the dispatcher, next to the update it protects. Done in the callback before the switch, it could pass on another thread while the user picks a new category, and the stale reply would still be applied afterwards. For the same reason both failure flags now change inside the dispatched part. All four callbacks go through `ApplyReply` or `ApplyFailure`, so the dispatch, the check and, for failures, the logging are written once instead of being repeated by hand in each callback.

A category reload must supersede template requests as well as category requests. It drops the category list, and a pending template reply was asked for under a name from that list. So `GetCategories` increments both counters, although it keeps a number only for its own request. The template number it uses up belongs to no request, which simply means that every template reply still on its way is now out of date.

Dropping replies has a consequence that is easy to miss: until now, the stale reply was also what lowered the loading flag. If the user signs out while templates are loading, the chain restarts on the signed-out path, which sends no request, and nothing would ever end the loading state. `GetCategories` therefore lowers `IsLoadingCategories` and `IsLoadingTemplates` right after advancing the counters, and the online path raises the first of them again. Observers may get an additional `IsLoading` notification from this, which is harmless because the property is computed when it is read.

The pager needs the same care. At the start of a template load both lists are emptied but `PagerItems` is not, so the page buttons of the previous category stay usable over an empty list until the reply comes. Choosing one of them passes its index to `SetActivePagerItem` and can only show an empty page. Emptying the pager and announcing `IsPagerVisible` together with the lists closes that gap. It also makes the separate pager reset in the failure handler unnecessary, because the pager is already empty when a template request fails, and a category failure goes on to `GetTemplates`, which empties it.

One more case has to change because of the superseding. A null category result currently leaves `Categories` empty and starts no template load. On a first load this already leaves the picker without templates. Once a restart discards a pending template reply, the same result could strand a picker whose lists were cleared for that reply. The assignment of `ActiveCategoryName` therefore moves out of the null check. With an empty list the default name is the empty string, which is exactly the name the failure path already uses for its request, so the retriever gets no kind of call it does not get today. `DataRetrievalFailed` stays false in this case, since a null result is not reported as an error.

Logging stays complete on purpose. A request that fails after the user has moved on still tells support something about the marketplace connection, so `ApplyFailure` logs each exception with the same message as before and only then asks whether the failure counts for the view. What disappears for superseded requests is the effect on the picker, not the trace.

Some cases need no special handling. A retriever that answers synchronously works, because the number is taken before the call is made. The category success path still raises the template flag before it lowers `IsLoadingCategories`, so `IsLoading` does not drop between the two steps. The public members keep their names and signatures, so the dashboard that builds this view model and the view that writes `ActiveCategoryName` need no change. I assume the constructor runs on the UI thread, as is usual for a view model; that is the only place where a counter could otherwise be touched from another thread.

Tests need a fake retriever that stores its callbacks so they can be fired in a chosen order, and a running WPF application for the dispatcher. They should pin down that two overlapping template requests leave only the second result in `Templates` for both reply orders, that a late failure leaves `DataRetrievalFailed` false and `IsLoading` true while the newer request is pending, and that signing out during a load ends with `IsLoading` false and ignores the late reply. Two smaller ones should check that `PagerItems` is empty right after a category is chosen, and that a null category result leads to a template request under the empty name.

@@ -6,7 +6,9 @@
  * which shows page 0 via SetActivePagerItem. When the user is signed out or store access is
  * denied, both steps skip the retriever and show only the built-in templates. Sign-in and sign-out
  * events restart the chain, and every retriever callback moves onto the UI dispatcher before it
- * touches state.
+ * touches state. Requests are numbered, and only the reply to the newest request of its kind is
+ * applied. A reply that arrives after the user has picked another category, or after the chain has
+ * restarted, changes nothing in the view; if it is a failure, it is still logged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         private bool getTemplatesFailed;
         private bool getCategoriesFailed;
+        /// <summary>
+        /// Number of the newest request of each kind. Every request remembers its own number, and
+        /// its reply is applied only while that number is still the newest. A category reload
+        /// advances both, a template reload only its own.
+        /// </summary>
+        private int latestCategoriesRequest;
+        private int latestTemplatesRequest;
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -208,7 +217,17 @@
 
         private void GetCategories()
         {
-            // Both flags are cleared because a category reload also reloads templates.
+            // Takes over from all earlier requests. Pending template requests are superseded too,
+            // because their category comes from the list that is cleared below.
+            var requestId = ++latestCategoriesRequest;
+            latestTemplatesRequest++;
+
+            // Superseded replies no longer lower the loading flags, so that happens here. Without
+            // it, signing out during a load would leave the picker loading forever.
+            IsLoadingCategories = false;
+            IsLoadingTemplates = false;
+
+            // Both failure flags are cleared because a category reload also reloads templates.
             this.getTemplatesFailed = false;
             this.getCategoriesFailed = false;
             OnPropertyChanged(nameof(DataRetrievalFailed));
@@ -229,10 +248,9 @@
             dataRetriever.GetCategories(
                 categories =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ApplyReply(() => requestId == latestCategoriesRequest, () =>
                     {
-                        // A null result leaves Categories empty and starts no template reload
-                        // here.
+                        // A null result leaves Categories empty.
                         if (categories != null)
                         {
                             // Fill categories
@@ -240,22 +258,21 @@
                             {
                                 Categories.Add(new Category { Name = category.Name });
                             }
-                            // Goes through the property, which marks the first category as
-                            // selected and starts GetTemplates for it.
-                            this.ActiveCategoryName = this.DefaultCategoryName;
                         }
+                        // Goes through the property, which marks the first category as selected
+                        // and starts GetTemplates for it. Without categories the name is empty,
+                        // and templates are requested under it just as after a failure.
+                        this.ActiveCategoryName = this.DefaultCategoryName;
                         IsLoadingCategories = false;
                     });
                 },
                 (exceptions) =>
                 {
-                    // The flag is set before switching to the dispatcher. Its property change is
-                    // raised inside OnDataRetrievalFailed.
-                    this.getCategoriesFailed = true;
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ApplyFailure(() => requestId == latestCategoriesRequest, exceptions, () =>
                     {
+                        this.getCategoriesFailed = true;
                         IsLoadingCategories = false;
-                        this.OnDataRetrievalFailed(exceptions);
+                        OnPropertyChanged(nameof(DataRetrievalFailed));
                         // Templates are still requested under the empty name, which equals the
                         // default name while Categories is empty. The built-in templates are
                         // therefore added whether that request succeeds or fails.
@@ -285,6 +302,12 @@
         private void GetTemplates()
         {
             this.getTemplatesFailed = false;
+            // Takes over from any template request that is still pending.
+            var requestId = ++latestTemplatesRequest;
+
+            // The page buttons belong to the old templates, so they go together with the lists.
+            PagerItems.Clear();
+            OnPropertyChanged(nameof(IsPagerVisible));
             // Both lists are cleared at once, so the view is empty while the request is pending.
             VisibleTemplates.Clear();
             Templates.Clear();
@@ -304,7 +327,7 @@
             dataRetriever.GetTemplates(ActiveCategoryName,
                 templates =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ApplyReply(() => requestId == latestTemplatesRequest, () =>
                     {
                         if (templates != null)
                         {
@@ -329,11 +352,11 @@
                 },
                 (exceptions) =>
                 {
-                    this.getTemplatesFailed = true;
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ApplyFailure(() => requestId == latestTemplatesRequest, exceptions, () =>
                     {
+                        this.getTemplatesFailed = true;
                         IsLoadingTemplates = false;
-                        this.OnDataRetrievalFailed(exceptions);
+                        OnPropertyChanged(nameof(DataRetrievalFailed));
                         // On failure the default category still shows the built-in templates,
                         // while any other category ends up empty.
                         if (ActiveCategoryName == DefaultCategoryName)
@@ -448,19 +471,39 @@
         #endregion
 
         /// <summary>
-        /// Logs each exception separately, then empties the pager and announces the pager and
-        /// failure properties. Callers that rebuild the pager afterwards fill it again.
-        /// </summary>
-        private void OnDataRetrievalFailed(IEnumerable<Exception> exceptions)
-        {
-            foreach (var exception in exceptions)
-            {
-                LoggerUtil.ErrorException(logger, "Failed to retrieve data from the Marketplace", exception);
-            }
-
-            PagerItems.Clear();
-            OnPropertyChanged(nameof(IsPagerVisible));
-            OnPropertyChanged(nameof(DataRetrievalFailed));
+        /// Applies a successful reply on the UI dispatcher, or drops it when a newer request has
+        /// taken over. The check runs on the dispatcher as well, so the user cannot start a newer
+        /// request between the check and the update.
+        /// </summary>
+        private static void ApplyReply(Func<bool> isLatest, Action apply)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (isLatest())
+                {
+                    apply();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyReply for failed requests. Each exception is logged separately, even
+        /// when the request has been superseded; only the effect on the view depends on the check.
+        /// </summary>
+        private static void ApplyFailure(Func<bool> isLatest, IEnumerable<Exception> exceptions, Action apply)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (var exception in exceptions)
+                {
+                    LoggerUtil.ErrorException(logger, "Failed to retrieve data from the Marketplace", exception);
+                }
+
+                if (isLatest())
+                {
+                    apply();
+                }
+            });
         }
     }
 
